A call history entry gives its event time only as an integer unix timestamp and its call duration only as a nullable number of seconds. Every consumer wanting a real date or time span has to convert by hand, where epoch, time zone and rounding mistakes creep in. Let callers read and set both as native .NET date and duration values, in UTC and with null still meaning "not applicable". Drop fractions of a second. Refuse ambiguous time zones, negative durations and values the stored integers cannot hold. The existing integer members must keep working unchanged.

The entry stores its time as Timestamp, a plain int documented only as the unix timestamp of the event, and its duration as CallDuration, a nullable int documented as seconds. Both are honest reflections of the row, but neither is the form in which a caller sorts, formats or compares calls. The knowledge needed to get from one to the other, namely the epoch, the unit and the time zone, is left to whoever holds the object.

That conversion looks trivial and is easy to get slightly wrong. Building the epoch without marking it as UTC gives a DateTime of unspecified kind, and a later ToUniversalTime then shifts it by an offset nobody intended. Going the other way, subtracting the epoch from a local time without converting first stores a timestamp that is wrong by hours yet looks perfectly plausible. Since this class is what stands between the row and its callers, the rule belongs here, once.

I considered changing the type of Timestamp and CallDuration themselves. That would be the tidiest surface, but both are public, and probably other code assigns them from integers it receives or passes them on as integers. Breaking those callers for a convenience is a poor trade. So the two integer members stay as they are, and I add two properties beside them: EventTimeUtc, a DateTime, and CallLength, a nullable TimeSpan.

The new properties hold no state of their own. EventTimeUtc reads Timestamp and assigns Timestamp; CallLength does the same with CallDuration. There is therefore no second copy that could drift, and a change through either form shows up in the other. It also means the class's promise about same-value assignments carries over for free, because the final write still goes through a setter that compares before touching the row.

Take a row whose Timestamp is 1200000000. Today a caller gets that integer and must work out the rest. With the new property, EventTimeUtc gives 10 January 2008 21:20:00 with its kind set to UTC. Assigning 21:20:00.700 on that same day converts back to 1200000000, so Timestamp sees an equal value and the row's state is not disturbed. Without dropping the fraction first there would be nothing sensible to compare.

For the duration, a CallDuration of 95 reads through CallLength as one minute and thirty-five seconds. Null is the documented marker for calls where a duration does not apply, such as a dropped or missed one, so CallLength returns null in that case and not a zero span. Assigning null to CallLength assigns null to CallDuration, whose setter already clears the column with SetCallDurationNull. A zero span remains a real value and is stored as 0.

A DateTime of unspecified kind needs a decision. ToUniversalTime would quietly treat it as local time, while a caller who parsed it from text may well have meant UTC. Either guess is wrong for somebody, and the result is a stored time that is off by the server's offset with no sign of trouble. I prefer an ArgumentException, which makes the caller state the kind. Local values are unambiguous, so those are accepted and converted.

Range is the next concern, because the column's type is int. The largest timestamp it can hold is 2147483647, which falls on 19 January 2038 at 03:14:07 UTC. A DateTime can go far beyond that, and a bare cast from long to int in an unchecked context would wrap around to a date early in the last century. The conversion therefore works in long and raises ArgumentOutOfRangeException before narrowing. The limit itself stays, since widening storage is a different matter.

Dates before 1970 are an odd case for call history, but Timestamp is a signed int and nothing in its setter refuses a negative one. I let the date form cover the same range, so whatever can be read through EventTimeUtc can also be assigned back. Integer division rounds towards zero, which for half a second before the epoch would give 0 and move the event forward. Subtracting one when the remainder is negative gives -1, so fractions always drop to the earlier second.

I use tick arithmetic for this instead of taking the floor of TotalSeconds. TotalSeconds is a double, and at present-day timestamps a double cannot distinguish every hundred-nanosecond tick. A time just below a full second could round up to the next one before the floor is applied. Dividing ticks by TimeSpan.TicksPerSecond has no such corner and is no longer to write.

Durations follow a stricter rule: a negative TimeSpan is refused. Such a value nearly always comes from subtracting start and end in the wrong order, and storing it would only hide the slip. The integer setter shows no such check and I leave it alone, because tightening it could break something that works today. The consequence is that a negative number already in a row can be read as a negative span but not assigned back through CallLength, which I find acceptable.

I deliberately stop short of offering an end time. It is tempting to add the length to the event time, but the comment on Timestamp says only that it marks the event, not whether that is when the call began or when it finished. Computing an end from it would turn a guess into an interface. Similarly I offer only UTC for reading, since the server's local zone is probably not the user's.

The comments need to follow. The class summary should mention that time and length come in two forms, and the comments on Timestamp and CallDuration should point to their counterparts, with Timestamp also naming its unit and origin. The new properties carry no DataColumnAttribute, because they do not correspond to a column of their own type. If anything enumerates every public property of this class, it still has to be checked that two more do no harm.

Tests should pin the pairs above in both directions: 1200000000 against the 2008 date with UTC kind, and 95 against one minute thirty-five. They should confirm that null passes both ways, that a fractional time within the stored second leaves the row state unmodified, and that half a second before the epoch stores -1. On the refusing side, they should cover an unspecified kind, one second past the 2038 limit, a negative span and a span longer than an int of seconds can hold.

@@ -6,10 +6,16 @@
 {
     /// <summary>
     /// Wraps one call history row. Setters write only when the value differs, so the row's state is
-    /// not changed by a same-value assignment.
+    /// not changed by a same-value assignment. The time of the event and the length of the call can be
+    /// used either as the whole seconds held by the row or as DateTime and TimeSpan values.
     /// </summary>
     public class CallRegister
     {
+        /// <summary>
+        /// The moment from which unix timestamps are counted.
+        /// </summary>
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         private UserDataSet.CallRegisterRow _row;
 
         /// <summary>
@@ -171,7 +177,8 @@
         }
 
         /// <summary>
-        /// The unix timestamp of the event.
+        /// The unix timestamp of the event, in whole seconds since 1 January 1970 UTC.
+        /// Use <see cref="EventTimeUtc"/> for the same moment as a DateTime.
         /// </summary>
         public int Timestamp
         {
@@ -185,6 +192,24 @@
                 {
                     _row.Timestamp = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// The time of the event as a DateTime in UTC. This is another view of Timestamp, so setting one
+        /// changes the other. A local time is converted to UTC, and any fraction of a second is dropped.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is marked neither as UTC nor as local time.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The value does not fit in Timestamp.</exception>
+        public DateTime EventTimeUtc
+        {
+            get
+            {
+                return UnixEpoch.AddSeconds(Timestamp);
+            }
+            set
+            {
+                Timestamp = ToUnixTimestamp(value);
             }
         }
 
@@ -272,7 +297,7 @@
 
         /// <summary>
         /// The duration of the call in seconds. If not applicable (for example, a dropped/missed call), this will
-        /// be set to null.
+        /// be set to null. Use <see cref="CallLength"/> for the same duration as a TimeSpan.
         /// </summary>
         public int? CallDuration
         {
@@ -298,10 +323,70 @@
             }
         }
 
+        /// <summary>
+        /// The duration of the call as a TimeSpan, or null if not applicable. This is another view of
+        /// CallDuration, so setting one changes the other. Any fraction of a second is dropped.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or does not fit in CallDuration.</exception>
+        public TimeSpan? CallLength
+        {
+            get
+            {
+                int? seconds = CallDuration;
+                return seconds == null ? null : (TimeSpan?)new TimeSpan(0, 0, seconds.Value);
+            }
+            set
+            {
+                if (value != null)
+                {
+                    CallDuration = ToDurationSeconds(value.Value);
+                }
+                else
+                {
+                    CallDuration = null;
+                }
+            }
+        }
+
         public string RowVersion
         {
             // The row version is returned as a string for concurrency checks on update.
             get { return BaseObject.ConvertRowVersionToString(_row.rv); }
         }
+
+        private static int ToUnixTimestamp(DateTime value)
+        {
+            // ToUniversalTime would silently treat an unspecified kind as local time.
+            if (value.Kind == DateTimeKind.Unspecified)
+            {
+                throw new ArgumentException("The event time must be marked as UTC or local time.", "value");
+            }
+
+            long ticks = value.ToUniversalTime().Ticks - UnixEpoch.Ticks;
+            long seconds = ticks / TimeSpan.TicksPerSecond;
+            if (ticks % TimeSpan.TicksPerSecond < 0)
+            {
+                // Division rounds towards zero, which is the later second for times before the epoch.
+                seconds--;
+            }
+
+            if (seconds < int.MinValue || seconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The event time does not fit in a unix timestamp.");
+            }
+
+            return (int)seconds;
+        }
+
+        private static int ToDurationSeconds(TimeSpan value)
+        {
+            long seconds = value.Ticks / TimeSpan.TicksPerSecond;
+            if (value < TimeSpan.Zero || seconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The call length is negative or too long.");
+            }
+
+            return (int)seconds;
+        }
     }
 }
